A where collection can be and-ed with another collection, but there is no way to or it with one. Even and-ing replays the other collection's filters one by one, so its conditions are never kept together as a unit. A condition such as "this, or both of those" has to be assembled by hand as a string, with its parameters in the right order. Let a whole collection be joined as one bracketed group, with Or or with an explicitly given junction. Parameters must stay in placeholder order, and the group must survive cloning and later and-ing. Existing calls keep their results.

The only method that takes another HqlWhereCollection is And, and it works by replay. It walks filters.list and calls Add for each filter with filter.JunctionType, falling back to JunctionType.And when that is null. Nothing there carries the idea that the other collection is one condition, and there is no Or counterpart at all. A caller with two finished collections who wants either of them to match is left with pulling out the text and parameters and rebuilding them by hand.

Giving Or the same replay loop would be the shortest route, but it is wrong. Replaying "Name = ?" and "Level = ?" onto "Age = ?" one at a time leaves the two conditions as separate terms, so the link between them is either lost or depends on precedence. What people mean by or-ing a collection is "this, or all of that", and that needs brackets around the whole other clause. The other collection already holds its finished text in whereClause and its values in parameters, so I can take both as they stand instead of rebuilding them.

I therefore add an Add overload that takes a collection and a JunctionType, and an Or overload that calls it with JunctionType.Or. The explicit junction is worth having because and-ing a collection as a group is just as reasonable, and And already has a flattening meaning that callers may depend on. I leave that meaning alone: a collection made of plain filters goes through And with exactly the same junction choice as now.

Take a collection holding "Age = ?" with 3, and another holding "Name = ?" with "a" followed by an and-ed "Level = ?" with 4. The second one's text is "Name = ? And (Level = ?) ". Today passing the second to Or does not compile, and passing it to And gives "Age = ? And (Name = ?)  And (Level = ?) ", assuming those filters carry no junction of their own. With the new overload, Or gives "Age = ? Or (Name = ? And (Level = ?) ) " and the parameters are 3, "a", 4. The placeholders and the values line up because the group's text and its values are both appended at the end.

The part that is easy to miss is list. Since And rebuilds from filters.list and never from filters.whereClause, a group that only reached the text and the parameters would vanish without a word when its owner is later and-ed into something else. The list has to remember groups as well. I change its element to a small private Entry holding either a filter, or a group with the junction it was added with. The copy constructor still copies the list shallowly, which is enough because an entry is not altered once it is stored.

I considered wrapping the group in an HqlWhere so that the list could keep its type. That would mean passing an entire parameter list through a constructor whose second argument is used in this class for a single value, and I would have to check how it treats a list. A separate entry avoids leaning on that, and it keeps the collection's own parameters as the single source of values.

On replay, a group goes back in with its recorded junction, except when it is the first entry. In that position its junction joined nothing, so honouring an Or there would turn an And of the whole collection into an Or. For the first entry I use JunctionType.And. Flattening still has its usual limits: and-ing a collection that contains an or-ed group yields terms side by side, and anyone who wants it held together can use the new Add with JunctionType.And.

Brackets need care when the target is empty. The present code stores a first clause exactly as it comes, which for a group like "A Or (B) " would let a following And bind to B alone. So a group that arrives first is stored with its own brackets, while a later one gets them from the joining step. That joining step is the existing if/else on whereClause, which I move into a private Append so that filters and groups share one format. The text produced for single filters does not change.

An empty collection adds nothing, which matches And, whose loop simply does not run for one. A null collection throws ArgumentNullException with "filters", again like And. I take a clone of the argument before touching anything, so changing the source afterwards does not affect what a later replay produces, and or-ing a collection with itself is safe and cannot leave it containing itself.

Tests should pin the exact text and the parameter order for the example above, the same group or-ed into an empty collection and then followed by an and-ed filter, and an empty argument leaving everything as it was. One more should and a collection holding a group into a third one, both directly and after Clone, and check that the group's text and values are still there. The program's existing test expecting " (Age = ? Or Level = ?) " with 3 and 4 should keep passing, since a single filter's text still goes through the same joining rule.

@@ -12,14 +12,23 @@
 
 		readonly List<object> parameters;
 
-		readonly List<HqlWhere> list;
+		readonly List<Entry> list;
+
+		/// <summary>
+		/// An added part: either a single filter, or a group and the junction it was added with.
+		/// </summary>
+		class Entry {
+			public HqlWhere Filter;
+			public HqlWhereCollection Group;
+			public JunctionType Junction;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HqlWhereCollection"/> class.
 		/// </summary>
 		public HqlWhereCollection() {
 			parameters = new List<object>();
-			list = new List<HqlWhere>();
+			list = new List<Entry>();
 		}
 
 		/// <summary>
@@ -29,7 +38,7 @@
 		public HqlWhereCollection(HqlWhereCollection collection) {
 			this.whereClause = collection.whereClause;
 			this.parameters = new List<object>(collection.parameters);
-			this.list = new List<HqlWhere>(collection.list);
+			this.list = new List<Entry>(collection.list);
 		}
 
 		/// <summary>
@@ -122,7 +131,7 @@
 				throw new ArgumentException("item.Where");
 			}
 
-			list.Add(item);
+			list.Add(new Entry { Filter = item });
 			string wc;
 			var childrenWc = item.Children;
 			if(childrenWc == null || childrenWc.Count == 0) {
@@ -147,12 +156,7 @@
 				sb.Append(") ");
 				wc = sb.ToString();
 			}
-			if(this.whereClause == null) {
-				this.whereClause = wc;
-			}
-			else {
-				this.whereClause = this.whereClause + " " + junction.ToString() + " (" + wc + ") ";
-			}
+			Append(wc, junction);
 			if(item.Parameters != null && item.Parameters.Count > 0) {
 				this.parameters.AddRange(item.Parameters);
 			}
@@ -170,10 +174,57 @@
 				throw new ArgumentNullException("filters");
 			}
 			for(int i = 0, n = filters.list.Count; i < n; i++) {
-				var filter = filters.list[i];
-				this.Add(filter, (filter.JunctionType ?? JunctionType.And));
-			}
-			return this;
+				var entry = filters.list[i];
+				if(entry.Group != null) {
+					// the junction of a leading group joined nothing
+					this.Add(entry.Group, i == 0 ? JunctionType.And : entry.Junction);
+				}
+				else {
+					var filter = entry.Filter;
+					this.Add(filter, (filter.JunctionType ?? JunctionType.And));
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Ors the current instance and all filters of another collection, taken as one group.
+		/// </summary>
+		/// <param name="filters">Hql filters to or with the current filter.</param>
+		/// <returns>A reference to the updated builder instance.</returns>
+		public HqlWhereCollection Or(HqlWhereCollection filters) {
+			return Add(filters, JunctionType.Or);
+		}
+
+		/// <summary>
+		/// Adds all filters of another collection as one bracketed group with the given junction.
+		/// An empty collection adds nothing.
+		/// </summary>
+		/// <param name="filters">Hql filters to add to the current filter.</param>
+		/// <param name="junction">Junction between the current filter and the group.</param>
+		/// <returns>A reference to the updated builder instance.</returns>
+		public HqlWhereCollection Add(HqlWhereCollection filters, JunctionType junction) {
+			if(filters == null) {
+				throw new ArgumentNullException("filters");
+			}
+			var group = filters.Clone();
+			if(group.whereClause == null) {
+				return this;
+			}
+			list.Add(new Entry { Group = group, Junction = junction });
+			// Append does not bracket the first clause
+			Append(this.whereClause == null ? " (" + group.whereClause + ") " : group.whereClause, junction);
+			this.parameters.AddRange(group.parameters);
+			return this;
+		}
+
+		void Append(string clause, JunctionType junction) {
+			if(this.whereClause == null) {
+				this.whereClause = clause;
+			}
+			else {
+				this.whereClause = this.whereClause + " " + junction.ToString() + " (" + clause + ") ";
+			}
 		}
 	}
 }
